The three passes that merge touching position intervals do far more work than the result needs. At every step they search backwards through all earlier intervals, and the movement pass also re-examines the whole non-moving stretch ahead. Every accepted merge combines and sorts the complete run again. The cost therefore grows with the square of the track length, which hurts most on long stationary periods. Merging should stay cheap on long tracks, above all in the still pass, and the same merging mechanics should not be written out three times. The resulting intervals must stay exactly as they are today.

The three passes, MergeStillIntervals, MergeUnknownMovementIntervals and MergeSequentialIntervals, share one skeleton. Each wraps every interval with a delete flag, loops by index, looks for the nearest earlier wrapper that is not flagged, checks that the current interval starts exactly where that one ends, applies its own rule, and merges. The merge puts the union in the current wrapper and flags the earlier one. A final filter throws the flagged wrappers out.

The search for the previous interval is the first waste. It is written as Take(i), Reverse, FirstOrDefault, and Reverse has to buffer its input before it can hand out the last element. For 1000 intervals that means copying 0 + 1 + ... + 999 = 499,500 wrapper references just to find neighbours. The search is also unnecessary. At step i only the wrapper before i can be flagged, so when step i begins, wrapper i - 1 is always still alive. The nearest survivor is simply the result of the preceding step, and one variable can hold it.

The second waste is in the merging. Each accepted merge unions the accumulated points with the new ones, sorts them and builds a new interval. Take 1000 touching two-point intervals that all merge. The successive unions hold 3, 4 and so on up to 1001 points, about half a million points handled to produce one interval of 1001. In the still pass none of those intermediate intervals is needed, because the rule only reads the run's start point, the run's end and the candidate's end point.

The third is specific to the movement pass. At every index it runs TakeWhile over the coming intervals to find where the non-moving stretch ends, asking IsMovingInHorizontal for each of them again. A stretch of 100 non-moving intervals costs 100 + 99 + ... + 1 = 5050 such questions from that lookup alone. On top of that, within a single step the previous interval is asked the same question up to four times and the current one up to twice.

I want one walk that all three passes share, with each pass supplying only its rule. MergeTouchingRuns keeps a single open run. For each interval, if the run exists, the interval touches it and the rule says yes, the interval is appended. Otherwise the run is closed into the result and a new run starts. The order of the checks is the present one: no predecessor means no merge, then the exact touch test, and only then the rule. A caller's filter is therefore still never invoked for the first interval or across a gap.

The open run is a small class, IntervalRun, and not a plain PositionInterval. Holding the accumulated interval directly would be shorter, but it would still force a union and a sort at every step, which is the larger part of the cost in a long still period. IntervalRun collects its parts and combines them only when ToInterval is called. After combining, it keeps the combined interval as its only part, so asking twice without an append in between does no further work.

Combining several parts at once has to give the same result as combining them pairwise. OrderBy is a stable sort, so sorting after each step and sorting once at the end give the same order even when timestamps tie. Union keeps the first occurrence of equal points, and Distinct over the concatenation does the same. MergeAll is built on that. The two existing Merge overloads go through it too, so the union and sort rule is stated once. An interval that never merges is returned as the same instance, as now.

A small still example shows the equivalence. Take intervals [0,5], [5,10] and [10,15] in minutes, each sharing its boundary point with the next, with every distance under the tolerance and no accuracy limit. Today step 1 builds a three-point interval in the second wrapper, step 2 builds a four-point interval in the third, and the filter leaves [0,15]. With the run, two appends happen, and closing it combines six points into four distinct ones, again [0,15]. If the end point at 15 lies too far from the start, both give [0,10] and [10,15].

The tolerance test needs care in how it is phrased. Today a distance greater than or equal to the tolerance blocks the merge. Turning that into a plain less-than would change the answer if the distance were ever NaN, since both comparisons are false then. I keep the original comparison and negate it. The accuracy check stays a strict greater-than, with a null limit switching it off.

For the movement pass I compute the state of every input interval once, then fill an array of stretch ends from the back. If the following interval is not moving, an entry copies its successor's end; otherwise it is its own index. Entries for moving intervals are never used, because a moving current interval is rejected first. That also makes the present null check on the end interval redundant. The lookup only ever looked at intervals from the current index onward, which no merge has altered yet, so precomputing from the input gives the same ends.

The rest of that rule keeps its order: reject when either side is moving, accept when the previous is Unknown, accept when the current is Unknown and AreEquivalentIntervals agrees, and otherwise compare the stretch end with the previous end. Suppose the previous interval is known to be stationary and ends at minute 10, and so is the current one. With the stretch ending at minute 16 the gap is 6 minutes and they merge; at minute 17 it is exactly 7 and they do not. Both hold before and after, because the comparison stays strict.

This pass and the sequential one still need a real accumulated interval for their rule, so they combine the run after each accepted merge. Their point handling on one very long run therefore stays quadratic. Avoiding that would mean changing what IsMovingInHorizontal or the filter receives, and the filter is a public contract: TimelineService calls MergeSequentialIntervals with its own. I would rather leave it intact. Those passes still lose the backward search, and the movement pass loses the repeated lookahead.

Two details at the edges are worth knowing. The filter's third argument is now a lazy view of the input array from the current index. Read inside the filter it yields the same intervals as before; only a filter that stored the sequence and read it later could see a difference, which seems unlikely. A null array fails in every version, though the still and sequential passes would raise NullReferenceException where Select raises ArgumentNullException today. The Merge overload that takes delete-flag wrappers is no longer needed by these passes, but other code in the class may call it, which still has to be checked, so it keeps its signature and behaviour.

Tests should pin results, not timing. I would cover an empty array, a single interval returned as the same instance, a gap between intervals, and a run broken in the middle that starts growing again afterwards. The still pass needs a distance exactly at the tolerance and an accuracy exactly at the limit. The movement pass needs stretch ends just under and exactly at 7 minutes, plus a moving interval that cuts the stretch. For the sequential pass, a recording filter should show the accumulated interval, the current one, and a remaining sequence that begins with the current one.

@@ -2,10 +2,9 @@
  * Builds and cleans a time-ordered track of position points. Detection events become points, and
  * runs of points whose accuracy exceeds a limit are replaced with filled or interpolated points,
  * guided by activity intervals around the run. Consecutive points are paired into two-point
- * intervals, and the Merge passes fold touching intervals together. Each merge pass wraps
- * intervals with a delete flag, stores the union in the later wrapper, flags the earlier one, and
- * drops flagged entries at the end. An interval is only merged with the last surviving interval
- * when its Start equals that interval's End exactly.
+ * intervals, and the Merge passes fold touching intervals together. Each merge pass walks the
+ * intervals once and keeps one open run, which either takes the next interval or is closed and
+ * replaced by it. An interval only joins the open run when its Start equals the run's End exactly.
  */
 using System;
 using System.Collections;
@@ -43,95 +42,102 @@
 		}
 
 		/// <summary>
-		/// Because each merge stores the union in the current wrapper, that merged interval becomes
-		/// the next iteration's previous. So a run of touching intervals keeps growing, and
-		/// tolerance is measured from the run's first point to the newest end point.
+		/// A run of touching intervals keeps growing for as long as the next one is accepted, and
+		/// tolerance is measured from the run's first point to the newest end point. Only the ends
+		/// of the run are read here, so its points are combined once, when the run is closed.
 		/// </summary>
 		public static PositionInterval[] MergeStillIntervals(PositionInterval[] positionIntervals,
 															double tolerance,
 															double? minAccuracy)
 		{
-			var intervals = positionIntervals
-										.Select(pos => new ObjectWithDeleteStatus<PositionInterval>() { Object = pos, Delete = false })
-										.ToArray();
-
-			for (var i = 0; i < intervals.Length; i++)
-			{
-				// The previous interval is the nearest earlier wrapper not yet flagged, which
-				// after merges is the accumulated interval. The backward scan makes the pass
-				// quadratic in the interval count.
-				var previousInterval = intervals.Take(i).Reverse().FirstOrDefault(interval => interval.Delete == false);
-				var currentInterval = intervals.Skip(i).FirstOrDefault();
-
-				if (previousInterval == null || currentInterval == null || currentInterval.Object.Start - previousInterval.Object.End != TimeSpan.Zero)
-					continue;
+			return MergeTouchingRuns(positionIntervals, (run, index) =>
+			{
+				var endPoint = positionIntervals[index].EndPoint;
 
 				// An end point whose Accuracy value is above minAccuracy blocks the merge. A null
 				// minAccuracy disables this check.
-				if (minAccuracy != null && currentInterval.Object.EndPoint.Accuracy > minAccuracy)
-					continue;
+				if (minAccuracy != null && endPoint.Accuracy > minAccuracy)
+					return false;
 
 				// Distance is taken from the accumulated start to the candidate end, not between
 				// neighbouring points.
-				if (previousInterval.Object.StartPoint.Location.DistanceTo(currentInterval.Object.EndPoint.Location) >= tolerance)
+				return !(run.StartPoint.Location.DistanceTo(endPoint.Location) >= tolerance);
+			});
+		}
+
+		public static PositionInterval[] MergeUnknownMovementIntervals(PositionInterval[] positionIntervals)
+		{
+			var span = TimeSpan.FromMinutes(7);
+			var movements = positionIntervals
+								.Select(interval => interval.IsMovingInHorizontal(span))
+								.ToArray();
+
+			// stretchEnds[i] is the index of the last interval in the unbroken non-moving stretch
+			// starting at i. Filling it from the back needs only the next entry each time. Entries
+			// of moving intervals are never read.
+			var stretchEnds = new int[positionIntervals.Length];
+			for (var i = positionIntervals.Length - 1; i >= 0; i--)
+			{
+				var nextIsInStretch = i + 1 < positionIntervals.Length &&
+									  movements[i + 1] != MovingInHorizontal.True;
+				stretchEnds[i] = nextIsInStretch ? stretchEnds[i + 1] : i;
+			}
+
+			return MergeTouchingRuns(positionIntervals, (run, index) =>
+			{
+				if (movements[index] == MovingInHorizontal.True)
+					return false;
+
+				var previous = run.ToInterval();
+				var previousMovement = previous.IsMovingInHorizontal(span);
+				if (previousMovement == MovingInHorizontal.True)
+					return false;
+
+				// Merges when previous is Unknown, or when current is Unknown and merging keeps
+				// the reference state, or when the non-moving stretch ends less than 7 minutes
+				// after previous ends.
+				return previousMovement == MovingInHorizontal.Unknown ||
+					   (movements[index] == MovingInHorizontal.Unknown &&
+						AreEquivalentIntervals(previous, positionIntervals[index])) ||
+					   positionIntervals[stretchEnds[index]].End - previous.End < span;
+			});
+		}
+
+		static PositionPoint AsPositionPoint(this PositionDetectionEvent logEntry)
+		{
+			return new PositionPoint(logEntry.UtcTimestamp, logEntry.Location, logEntry.Accuracy);
+		}
+
+		/// <summary>
+		/// The walk shared by all merge passes. shouldMerge receives the open run and the index of
+		/// the next interval, and is only asked when that interval touches the run.
+		/// </summary>
+		static PositionInterval[] MergeTouchingRuns(PositionInterval[] positionIntervals,
+													Func<IntervalRun, int, bool> shouldMerge)
+		{
+			var result = new List<PositionInterval>();
+			IntervalRun run = null;
+
+			for (var i = 0; i < positionIntervals.Length; i++)
+			{
+				var current = positionIntervals[i];
+
+				if (run != null && run.IsTouchedBy(current) && shouldMerge(run, i))
+				{
+					run.Append(current);
 					continue;
-
-				Merge(previousInterval, currentInterval);
-			}
-
-			intervals = intervals
-									.Where(interval => interval.Delete == false)
-									.ToArray();
-
-			return intervals.Select(interval => interval.Object).ToArray();
-		}
-
-		public static PositionInterval[] MergeUnknownMovementIntervals(PositionInterval[] positionIntervals)
-		{
-			var intervals = positionIntervals
-										.Select(pos => new ObjectWithDeleteStatus<PositionInterval>() { Object = pos, Delete = false })
-										.ToArray();
-
-			for (var i = 0; i < intervals.Length; i++)
-			{
-				var previousInterval = intervals.Take(i).Reverse().FirstOrDefault(interval => interval.Delete == false);
-				var currentInterval = intervals.Skip(i).FirstOrDefault();
-				// Computed before any merge at this step: the last interval of the run starting at
-				// i whose movement state is not True.
-				var endInterval = intervals.Skip(i)
-										.TakeWhile(interval => interval.Object.IsMovingInHorizontal(TimeSpan.FromMinutes(7)) != MovingInHorizontal.True)
-										.LastOrDefault();
-
-				if (previousInterval == null || currentInterval == null || currentInterval.Object.Start - previousInterval.Object.End != TimeSpan.Zero)
-					continue;
-
-				if (previousInterval.Object.IsMovingInHorizontal(TimeSpan.FromMinutes(7)) == MovingInHorizontal.True ||
-					currentInterval.Object.IsMovingInHorizontal(TimeSpan.FromMinutes(7)) == MovingInHorizontal.True)
-					continue;
-
-				// Because && binds tighter than ||, this merges when previous is Unknown, or when
-				// current is Unknown and merging keeps the reference state, or when the non-moving
-				// run ends less than 7 minutes after previous ends.
-				if (previousInterval.Object.IsMovingInHorizontal(TimeSpan.FromMinutes(7)) == MovingInHorizontal.Unknown ||
-					currentInterval.Object.IsMovingInHorizontal(TimeSpan.FromMinutes(7)) == MovingInHorizontal.Unknown &&
-					AreEquivalentIntervals(previousInterval.Object, currentInterval.Object) ||
-					endInterval == null ||
-					endInterval.Object.End - previousInterval.Object.End < TimeSpan.FromMinutes(7))
-				{
-					Merge(previousInterval, currentInterval);
 				}
-			}
-
-			intervals = intervals
-									.Where(interval => interval.Delete == false)
-									.ToArray();
-
-			return intervals.Select(interval => interval.Object).ToArray();
-		}
-
-		static PositionPoint AsPositionPoint(this PositionDetectionEvent logEntry)
-		{
-			return new PositionPoint(logEntry.UtcTimestamp, logEntry.Location, logEntry.Accuracy);
+
+				if (run != null)
+					result.Add(run.ToInterval());
+
+				run = new IntervalRun(current);
+			}
+
+			if (run != null)
+				result.Add(run.ToInterval());
+
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -142,8 +148,9 @@
 							ObjectWithDeleteStatus<PositionInterval> b,
 							PositionPoint[] positionPoints = null)
 		{
-			b.Object = new PositionInterval(positionPoints ??
-								a.Object.Points.Union(b.Object.Points).OrderBy(positionPoint => positionPoint.Timestamp).ToArray());
+			b.Object = positionPoints != null
+							? new PositionInterval(positionPoints)
+							: Merge(a.Object, b.Object);
 			a.Delete = true;
 		}
 
@@ -152,8 +159,21 @@
 		/// </summary>
 		static PositionInterval Merge(PositionInterval intervalA, PositionInterval intervalB)
 		{
+			return MergeAll(new[] { intervalA, intervalB });
+		}
+
+		/// <summary>
+		/// Combines any number of intervals with a single sort. Points shared between intervals
+		/// are kept once.
+		/// </summary>
+		static PositionInterval MergeAll(IEnumerable<PositionInterval> intervals)
+		{
 			return new PositionInterval(
-				intervalA.Points.Union(intervalB.Points).OrderBy(positionPoint => positionPoint.Timestamp).ToArray()
+				intervals
+					.SelectMany(interval => interval.Points)
+					.Distinct()
+					.OrderBy(positionPoint => positionPoint.Timestamp)
+					.ToArray()
 			);
 		}
 
@@ -164,35 +184,52 @@
 		public static PositionInterval[] MergeSequentialIntervals(PositionInterval[] positionIntervals,
 									Func<PositionInterval, PositionInterval, IEnumerable<PositionInterval>, bool> filter)
 		{
-			var intervals = positionIntervals
-										.Select(pos => new ObjectWithDeleteStatus<PositionInterval>() { Object = pos, Delete = false })
-										.ToArray();
-
-			for (var i = 0; i < intervals.Length; i++)
-			{
-				var previousInterval = intervals.Take(i).Reverse().FirstOrDefault(interval => interval.Delete == false);
-				// Lazy sequence, evaluated inside the filter, so it reflects wrapper contents at
-				// that moment, including the current interval.
-				var remainingIntervals = intervals.Skip(i);
-				if (previousInterval == null)
-					continue;
-
-				var currentInterval = intervals.Skip(i).FirstOrDefault();
-
-				if (currentInterval == null || currentInterval.Object.Start - previousInterval.Object.End != TimeSpan.Zero)
-					continue;
-
-				if (filter(previousInterval.Object, currentInterval.Object, remainingIntervals.Select(interval => interval.Object)) == false)
-					continue;
-
-				Merge(previousInterval, currentInterval);
-			}
-
-			intervals = intervals
-									.Where(interval => interval.Delete == false)
-									.ToArray();
-			
-			return intervals.Select(interval => interval.Object).ToArray();
+			// The remaining intervals are a lazy view of the input, which merging never alters. The
+			// view starts with the current interval.
+			return MergeTouchingRuns(positionIntervals, (run, index) =>
+				filter(run.ToInterval(), positionIntervals[index], positionIntervals.Skip(index)));
+		}
+
+		/// <summary>
+		/// The run a merge pass is growing: one or more touching intervals in time order. Appending
+		/// only collects the interval. The points are combined when ToInterval is called.
+		/// </summary>
+		sealed class IntervalRun
+		{
+			readonly List<PositionInterval> parts = new List<PositionInterval>();
+
+			public IntervalRun(PositionInterval first)
+			{
+				parts.Add(first);
+			}
+
+			public PositionPoint StartPoint => parts[0].StartPoint;
+
+			public bool IsTouchedBy(PositionInterval next)
+			{
+				return next.Start - parts[parts.Count - 1].End == TimeSpan.Zero;
+			}
+
+			public void Append(PositionInterval next)
+			{
+				parts.Add(next);
+			}
+
+			/// <summary>
+			/// The combined interval replaces the parts, so a repeated call does no further work.
+			/// A run of one interval returns that same instance.
+			/// </summary>
+			public PositionInterval ToInterval()
+			{
+				if (parts.Count > 1)
+				{
+					var merged = MergeAll(parts);
+					parts.Clear();
+					parts.Add(merged);
+				}
+
+				return parts[0];
+			}
 		}
 
 		public static PositionPoint[] CreatePositionPoints(PositionDetectionEvent[] positionLogEntries)
